A GEO2SNS row written by ToString cannot be read back faithfully by the string-array constructor. The constructor drops the final "checksum OK" column and never sets the packet size. When a column fails to parse, it quietly becomes zero with no sign of the problem. Reloading a saved row should restore the same checksum flag and size as the binary path. Columns that cannot be parsed should mark the packet as in error.

ToString writes nine comma-separated columns: the tag name, then status, time, temperature, the three magnetic axes, the solar voltage, and finally CheckSumOK followed by a newline. The string-array constructor reads only columns 1 to 7. The checksum flag in column 8 is thrown away, so a reloaded packet always reports whatever CheckSumOK defaults to, probably false, whatever the saved row said. The constructor also sets neither size nor error, unlike the other two constructors, which set both to 19 and false. Every TryParse result is ignored, so a garbled temperature or axis turns into 0 and the packet still looks clean.

The fix stays inside that constructor. It sets size and error the same way the byte constructor does, and it reads column 8 with bool.TryParse. CheckSumOK is probably a property on Packet, so I cannot pass it as an out argument; I parse into a local and assign it only on success. The column is trimmed first, because a row split straight from ToString output carries the trailing "\n" on its last field, although bool.TryParse would also accept "True\n". Rows saved with only eight columns must still load, so I check str.Length before touching index 8. In that case CheckSumOK keeps its default, as it does today.

For parse failures I collect the TryParse results with a non-short-circuiting &=, so every column is still attempted and filled exactly as before. If any of the seven value columns fails, error is set to true. Parse already works this way: a type mismatch only sets error and decoding continues. A failed checksum column does not count as an error, because older rows may lack it. The type stays 15, so the existing test that builds a packet from a split row still sees type 15.

Take the row "SDPT_GEO2SNS,0,1/2/2020 3:04:05 PM,12.345,-3200,10,20,3.3,True". Today it yields temp 12.345, magX -3200 and vSolar 3.3, but CheckSumOK stays at its default and size is unset. With the change it gives the same values, plus CheckSumOK true, size 19 and error false. If the temperature column is "abc" instead, today temp is 0 and error is false. Afterwards temp is still 0 and error is true. The header comment says the constructor reads columns 1 to 7, so it needs correcting to columns 1 to 8 and to mention the error flag.

A test should round-trip a packet through ToString and Split(',') and compare CheckSumOK and size. It should also check that a row ending in "False\n" gives CheckSumOK false, and that an eight-column row still loads without throwing. Finally, a non-numeric axis column should set error while the other fields parse normally.

@@ -1,8 +1,9 @@
 /*
  * Decodes a type-15 sensor packet holding a time, a temperature, three magnetic axes and a solar
  * voltage, and converts it to and from one SDPT_GEO2SNS text row. The byte constructor sets
- * defaults and calls Parse at offset 0. The string-array constructor reads columns 1 to 7 in the
- * order ToString writes them. Parse checks the first byte against type, scales each field, and
+ * defaults and calls Parse at offset 0. The string-array constructor reads columns 1 to 8 in the
+ * order ToString writes them, sets error when a value column cannot be parsed, and restores
+ * CheckSumOK from column 8 when it is present. Parse checks the first byte against type, scales each field, and
  * computes CheckSumOK only when every read succeeds.
  */
 using System;
@@ -62,17 +63,32 @@
         public Geo2Sns(string[] str)
         {
             format = geoFormat;
+            size = 19;
+            error = false;
             type = 15;
-            byte.TryParse(str[1], out status);
+            bool parsed = byte.TryParse(str[1], out status);
             DateTime dt;
             // ToString writes the time in en-US.
-            DateTime.TryParse(str[2], CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out dt);
+            parsed &= DateTime.TryParse(str[2], CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out dt);
             receptionTime = dt;
-            Double.TryParse(str[3], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-            Double.TryParse(str[4], NumberStyles.Float, CultureInfo.InvariantCulture, out magX);
-            Double.TryParse(str[5], NumberStyles.Float, CultureInfo.InvariantCulture, out magY);
-            Double.TryParse(str[6], NumberStyles.Float, CultureInfo.InvariantCulture, out magZ);
-            Double.TryParse(str[7], NumberStyles.Float, CultureInfo.InvariantCulture, out vSolar);
+            parsed &= Double.TryParse(str[3], NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
+            parsed &= Double.TryParse(str[4], NumberStyles.Float, CultureInfo.InvariantCulture, out magX);
+            parsed &= Double.TryParse(str[5], NumberStyles.Float, CultureInfo.InvariantCulture, out magY);
+            parsed &= Double.TryParse(str[6], NumberStyles.Float, CultureInfo.InvariantCulture, out magZ);
+            parsed &= Double.TryParse(str[7], NumberStyles.Float, CultureInfo.InvariantCulture, out vSolar);
+            // A column that cannot be parsed stays 0 but marks the packet, as a type mismatch
+            // does in Parse.
+            if (!parsed)
+            {
+                error = true;
+            }
+            // ToString writes the checksum flag last, followed by the row's newline. Rows saved
+            // without it keep the default CheckSumOK.
+            bool ok;
+            if (str.Length > 8 && bool.TryParse(str[8].Trim(), out ok))
+            {
+                CheckSumOK = ok;
+            }
         }
 
         /// <summary>
